The alpha tween tests would pass for a tween that only does part of its job. Nothing checks that the red, green and blue channels survive a fade. Nothing checks that a finished fade leaves the colour alone on later frames. The text-mesh case would pass for a tween that jumps straight to the end. The from/to overload is only tried with zero duration, where its start value never shows. These tests should pin down the whole behaviour of a fade, so that regressions in TweenTKAlpha cannot slip through them.

Three facts cover TweenTKAlpha today. The sprite test sets a colour of (0.2, 0.4, 0.6, 1) and starts a one-second fade to 0. It checks alpha at the half-second mark and the full colour at the end, and it checks that the tween disables itself. The zero-duration test calls the four-argument Begin with 0.2 and 0.7 and checks only the alpha and the enabled flag. The text-mesh test starts a one-second fade, plays one whole one-second frame and checks that alpha is 0.

Each of these leaves a way for a broken tween to pass. In the sprite test the halfway assertion reads only `sprite.color.a`. A tween that wrote `new Color(1, 1, 1, a)` or zeroed the other channels mid-fade would pass it. At the end the full colour is compared, but only once. A tween that reported `enabled == false` while its update still ran would not be caught. I add two checks. At half a second I compare the three colour channels as a tuple, the same tuple style the mesh-float test already uses. After the fade ends I play one more half-second frame and compare the full colour again.

In the zero-duration test the sprite keeps whatever default colour it gets. So comparing the whole colour says nothing about the other channels. I give it the same (0.2, 0.4, 0.6, 1) as the sprite test and compare the whole colour to (0.2, 0.4, 0.6, 0.7) right after Begin. The comment says the final alpha is expected before any frame is played. A tween that applied 0.7 at once but then kept running from its start value of 0.2 would still pass today. So I play a half-second frame afterwards and assert alpha is still 0.7. I extend the comment to say this.

The four-argument overload has a deeper gap. With zero duration its `from` value never shows, so a tween that ignored `from` and started from the sprite's current alpha would pass. I add a fact that sets the sprite opaque and runs Begin(go, 1, 0.2f, 0.7f) over two half-second frames. The sprite test already expects 0.5 halfway through a fade from 1 to 0, so interpolation is linear. The expected halfway value is therefore 0.2 + (0.7 − 0.2) × 0.5 = 0.45. If the tween wrongly started from the sprite's alpha of 1, halfway would read 0.85 instead, and the test would fail. At the end alpha is 0.7 and the tween is disabled. I compare the floats to three decimal places, as the existing halfway check does, since 0.45 is not exact in binary.

For the text mesh, one frame of a full second makes the first and last frame the same. A tween that snapped to the target on its first update would give alpha 0 and pass. I split that frame into two half-second frames and assert 0.5 halfway, which mirrors the sprite test. I also set the text colour explicitly and compare the whole colour at the end. I keep the tween returned by Begin so I can assert it is disabled, which the sprite tests already expect. The test name stays, so the claim that a text mesh is found when there is no sprite is still what it covers.

I considered putting every extra check into the one sprite test. That would leave the text-mesh path and the from/to overload exactly as weak as they are now. Each fact covers a different route through the tween, so each one has to close its own hole.

One assumption needs care. I am assuming `tk2dTextMesh.color` can be assigned the way `tk2dSprite.color` is in the existing test, and that it is probably read back unchanged. I am also assuming that a disabled behaviour is probably skipped by `Host.PlayFrame`. If either is false, the new assertions will point that out rather than hide it. The exact colour comparisons rely on the tween writing back the same r, g and b values it read. The existing end-of-fade sprite assertion already relies on that.

No existing assertion is removed or loosened, and the other facts are untouched. The input, swipe and mesh-float tests do not touch the tween, and `Host.Clear()` in the constructor still isolates each test's objects.

@@ -100,9 +100,14 @@
 		Host.PlayFrame(0.5f);
 		// Halfway through a one-second fade from 1 to 0, alpha is 0.5.
 		Assert.Equal(0.5f, sprite.color.a, 3);
+		// Only alpha is tweened; the colour channels stay as they were set.
+		Assert.Equal((0.2f, 0.4f, 0.6f), (sprite.color.r, sprite.color.g, sprite.color.b));
 		Host.PlayFrame(0.5f);
 		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0), sprite.color);
 		Assert.False(tween.enabled);
+		// A finished fade leaves the sprite alone on later frames.
+		Host.PlayFrame(0.5f);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0), sprite.color);
 	}
 
 	[Fact]
@@ -110,9 +115,29 @@
 	{
 		GameObject go = new GameObject();
 		tk2dSprite sprite = go.AddComponent<tk2dSprite>();
-		// With zero duration the final alpha is expected before any frame is played.
+		sprite.color = new Color(0.2f, 0.4f, 0.6f, 1);
+		// With zero duration the final alpha is expected before any frame is played, and a
+		// later frame must not restart the fade from 0.2.
 		TweenTKAlpha tween = TweenTKAlpha.Begin(go, 0, 0.2f, 0.7f);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.7f), sprite.color);
+		Assert.False(tween.enabled);
+		Host.PlayFrame(0.5f);
 		Assert.Equal(0.7f, sprite.color.a);
+	}
+
+	[Fact]
+	public void FadeWithStartAlphaBeginsThere()
+	{
+		GameObject go = new GameObject();
+		tk2dSprite sprite = go.AddComponent<tk2dSprite>();
+		sprite.color = new Color(1, 1, 1, 1);
+		// The sprite is opaque, but the fade is told to run from 0.2 to 0.7, so halfway
+		// through one second alpha is 0.45.
+		TweenTKAlpha tween = TweenTKAlpha.Begin(go, 1, 0.2f, 0.7f);
+		Host.PlayFrame(0.5f);
+		Assert.Equal(0.45f, sprite.color.a, 3);
+		Host.PlayFrame(0.5f);
+		Assert.Equal(0.7f, sprite.color.a, 3);
 		Assert.False(tween.enabled);
 	}
 
@@ -121,9 +146,14 @@
 	{
 		GameObject go = new GameObject();
 		tk2dTextMesh text = go.AddComponent<tk2dTextMesh>();
-		TweenTKAlpha.Begin(go, 1, 0);
-		Host.PlayFrame(1);
-		Assert.Equal(0f, text.color.a);
+		text.color = new Color(0.2f, 0.4f, 0.6f, 1);
+		TweenTKAlpha tween = TweenTKAlpha.Begin(go, 1, 0);
+		// The text mesh fades step by step like a sprite, rather than jumping to the end.
+		Host.PlayFrame(0.5f);
+		Assert.Equal(0.5f, text.color.a, 3);
+		Host.PlayFrame(0.5f);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0), text.color);
+		Assert.False(tween.enabled);
 	}
 
 	[Fact]
